When a set is imported, some of its types can be left behind without the user being told. A type may be passed over because its name is already in the project, because the template repeats it, because its family is already loaded, or because it cannot be renamed. The final report gives only a net count, or a single line when there is nothing to copy. Please have it also say, for each set that completes, what was not copied and why, with totals and a few example names, kept short for large templates. Which types get copied must not change.

The selection helpers decide what gets copied, and they are also the only code that knows why something is not copied. At the moment they throw that knowledge away. In the generic TodosLosTipos a type whose prefixed key is already in enDoc hits a bare continue, and a type whose rename throws hits another one inside the catch. The overload that takes categories simply does not add a symbol whose family is already in the target. NuevosTipos filters with a Where. All three return a plain list of ids, so by the time CopiarConjunto holds the selection, the reasons are gone.

What reaches the user is therefore thin. If the selection is empty, one line is added for the set and the method returns. Otherwise one line is built from the label and ContarTipos(doc) minus antes. Neither line distinguishes a template whose content was already in place from one where half the types refused to be renamed. The second case matters most, because the user expects those types to be in the project and nothing says they are missing.

A concrete case shows how quiet this is. Suppose the source holds two pipe types of one family, a plain A and an A that already carries the prefix, and the plain one is enumerated first. Its key is not in the target, so the code tries to rename it to the prefixed name, which probably throws because the other type already has it. Under the present lines the catch continues and the plain A vanishes from the result. The prefixed A is then selected, and the report shows only a net number. With the new lines the plain A is recorded under the reason "no se pudieron renombrar", with its family and name, and the prefixed A is still selected exactly as before.

The most direct way to carry this information is to make the helpers return the ids together with the omissions. I introduce a small nested class, SeleccionTipos, with an Ids list and a private list of reason and name pairs. Omitir records one omission, Anexar joins another selection to this one, and LineasSinCopiar turns the omissions into report lines. TiposDeFamilia, IdsCopiables and TiposVarios keep their names and parameters and change only their return type. CopiarConjunto takes a Func that returns the new type, so lambdas that just forward to those three methods should compile untouched.

I also consider passing the resumen list down into each helper and letting it write lines directly. That would be less code, but the helpers would then need the set's label, and they would write to the report before the copy is known to have worked. If CopyElements then threw, the report would explain a handful of omissions for a set that imported nothing at all. Keeping the omissions on the selection lets CopiarConjunto decide when they are worth showing.

The timing is deliberate. The omission lines are added in two spots: after the line for an empty selection, where they explain why there was nothing to copy, and after the count line that follows the committed transaction. When an exception is caught, the set still gets its single problem line and no omission lines. I think that is right, because in that case the cause of the failure is what the user needs to read first.

The reasons have to be worded truthfully, and the present code hides a subtlety here. In the generic helper, enDoc starts as the set of keys in the target, but each chosen source key is then added to it as well. A hit can thus mean either that the project already has the type or that an earlier type in the same file claimed the name. Reporting both as already in the project would be false for the second. I keep enDoc for the target alone and put the claimed keys in a second set, elegidos. A type is skipped if its key is in either one, which is the same condition as today, so the ids and their order do not move.

Loaded families need their own reason as well. The category overload compares family names only, so a family that exists in the target contributes no symbols, even if the source file has sizes the project lacks. Saying that those types exist would mislead. The line therefore says the family is already loaded, and each family is recorded once, however many symbols it has. Take a source family Codo with types 50 and 65, and a target that already has Codo: today neither id is added and nothing is said. With the new lines neither id is added, and the report gains a line with the reason "familias ya cargadas en el proyecto", a total of 1 and the name Codo.

NuevosTipos matches on the plain type name, and TiposVarios calls it for ElementType as a whole, so two unrelated types can share a name such as Standard. The reason there says that the name already exists in the project, which is literally what was checked. The label puts the family name before the type name, because a row of identical plain names would help nobody. If the family name is empty, the label falls back to the type name alone.

That same call is why the lines need a limit. A template filtered over every element type probably shares a great many names with an ordinary project, and listing them all would bury the rest of the report. Each reason produces one line with the full total and at most five names. With seven omissions for one reason, the line shows 7 in brackets, then the first five names, then " y 2 más". With exactly five there is no tail, because the comparison is strictly greater than the limit.

The grouping uses GroupBy, which keeps groups in the order their keys first appear and keeps the names inside each group in source order. The output is therefore as stable as the collectors that feed it. A selection with no omissions yields no lines, so a clean import into an empty project reads exactly as it does now. There are four possible reasons, so no set can add more than four lines.

There is a limit to what this covers. The copy itself uses a duplicate handler, and CopyElements can bring along dependent types that were never in the selection. If one of those collides by name and the destination type is kept, it does not appear among the omissions, because the helpers never considered it. The new lines describe the selection, and the net count next to them still describes the outcome. I do not want to infer more than that from the API.

The renaming needs a little care. Once the assignment to tipo.Name has thrown, the type should still have its old name, so the failure label reads tipo.Name and shows what the user would find in the template file. For a name that already exists I show the prefixed name instead, since that is the one to look for in the project. Computing the key once per type also removes the need to build the same string in three places and keep them in step.

A test should fix two things: the selected ids and the text. For the ids, a source with one new type, one already in the target and one repeated inside the file must give the same list as before. For the text, SeleccionTipos can be exercised without opening a model: no omissions gives no lines, five gives five names and no tail, six gives " y 1 más", and Anexar keeps both the ids and the omissions of the two parts. It is also worth importing the same template twice by hand and checking that the second report explains why so little was copied.

@@ -169,7 +169,7 @@
         // --- Copia a un documento del conjunto ------------------------------------
 
         private static void CopiarConjunto(UIApplication app, Document doc, string ruta, string etiqueta,
-            Func<Document, List<ElementId>> ids, List<string> resumen, List<string> problemas)
+            Func<Document, SeleccionTipos> ids, List<string> resumen, List<string> problemas)
         {
             // It starts as null so that the finally block closes only a document that actually
             // opened.
@@ -177,7 +177,7 @@
             try
             {
                 origen = app.Application.OpenDocumentFile(ruta);
-                List<ElementId> seleccion;
+                SeleccionTipos seleccion;
                 using (var t = new Transaction(origen, Resources.Messages.KF()))
                 {
                     t.Start();
@@ -186,10 +186,11 @@
                 }
 
                 // With nothing to copy, the set reports BmS and the target gets no transaction,
-                // while finally still closes the source.
-                if (seleccion.Count == 0)
+                // while finally still closes the source. The omission lines say why it was empty.
+                if (seleccion.Ids.Count == 0)
                 {
                     resumen.Add(etiqueta + Resources.Messages.BmS());
+                    resumen.AddRange(seleccion.LineasSinCopiar(etiqueta));
                     return;
                 }
 
@@ -205,10 +206,13 @@
                     var copyPasteOptions = new CopyPasteOptions();
                     copyPasteOptions.SetDuplicateTypeNamesHandler(new DuplicateTypeHandler());
                     // Ante nombres repetidos se conservan los tipos del destino.
-                    ElementTransformUtils.CopyElements(origen, seleccion, doc, Transform.Identity, copyPasteOptions);
+                    ElementTransformUtils.CopyElements(origen, seleccion.Ids, doc, Transform.Identity, copyPasteOptions);
                     t.Commit();
                 }
                 resumen.Add(string.Format(Resources.Messages.BmT(), etiqueta, ContarTipos(doc) - antes));
+                // Only a set that was really copied explains what it left out; a failed one
+                // reports just its problem line.
+                resumen.AddRange(seleccion.LineasSinCopiar(etiqueta));
             }
             catch (Exception ex)
             {
@@ -231,27 +235,44 @@
         }
 
         // Copia todos los tipos del origen; cuando dos comparten nombre gana el primero.
-        private static List<ElementId> TodosLosTipos<T>(Document origen, Document destino) where T : ElementType
+        private static SeleccionTipos TodosLosTipos<T>(Document origen, Document destino) where T : ElementType
         {
             // Keys join the family name, the nK separator and the type name, and must be built the
-            // same way as at the checks below.
+            // same way as clave below.
             var enDoc = new HashSet<string>(
                 new FilteredElementCollector(destino).OfClass(typeof(T)).Cast<T>().Select(t => t.FamilyName + Resources.Messages.nK() + t.Name));
-            var resultado = new List<ElementId>();
+            // Keys claimed by source types, kept apart from enDoc so that each omission gets its
+            // true reason.
+            var elegidos = new HashSet<string>();
+            var resultado = new SeleccionTipos();
             foreach (T tipo in new FilteredElementCollector(origen).OfClass(typeof(T)).Cast<T>())
             {
                 // Los tipos del origen se renombran con el prefijo antes de copiarlos.
                 string nombre = tipo.Name.StartsWith(Resources.Messages.BmU()) ? tipo.Name : (Resources.Messages.BmU() + tipo.Name);
+                string clave = tipo.FamilyName + Resources.Messages.nK() + nombre;
                 // A type is skipped when its prefixed name already exists in the same family in
                 // the target or was claimed by an earlier source type. For example, if the target
                 // already has the prefixed "A" in that family, the source's "A" is left out.
-                if (enDoc.Contains(tipo.FamilyName + Resources.Messages.nK() + nombre)) continue;
-                // A type whose rename throws is left out of the result and its key is not
-                // recorded.
+                if (enDoc.Contains(clave))
+                {
+                    resultado.Omitir(SeleccionTipos.NombreExistente, SeleccionTipos.Rotulo(tipo.FamilyName, nombre));
+                    continue;
+                }
+                if (elegidos.Contains(clave))
+                {
+                    resultado.Omitir(SeleccionTipos.RepetidoEnOrigen, SeleccionTipos.Rotulo(tipo.FamilyName, nombre));
+                    continue;
+                }
+                // A type whose rename throws is noted as omitted under its own name, and its key
+                // is not recorded.
                 try { tipo.Name = nombre; }
-                catch { continue; }
-                enDoc.Add(tipo.FamilyName + Resources.Messages.nK() + nombre);
-                resultado.Add(tipo.Id);
+                catch
+                {
+                    resultado.Omitir(SeleccionTipos.SinRenombrar, SeleccionTipos.Rotulo(tipo.FamilyName, tipo.Name));
+                    continue;
+                }
+                elegidos.Add(clave);
+                resultado.Ids.Add(tipo.Id);
             }
             return resultado;
         }
@@ -260,16 +281,19 @@
         /// Whole families are filtered by name. A family already loaded in the target adds none of
         /// its symbols, even if the source holds extra types for it.
         /// </summary>
-        private static List<ElementId> TodosLosTipos(Document origen, Document destino, params BuiltInCategory[] cats)
+        private static SeleccionTipos TodosLosTipos(Document origen, Document destino, params BuiltInCategory[] cats)
         {
             var enDoc = new HashSet<string>(
                 new FilteredElementCollector(destino).OfClass(typeof(Family)).Cast<Family>().Select(f => f.Name));
-            var resultado = new List<ElementId>();
+            // A loaded family is noted once, however many symbols the source has for it.
+            var cargadas = new HashSet<string>();
+            var resultado = new SeleccionTipos();
             foreach (BuiltInCategory cat in cats)
             {
                 foreach (FamilySymbol tipo in new FilteredElementCollector(origen).OfCategory(cat).WhereElementIsElementType().OfType<FamilySymbol>())
                 {
-                    if (!enDoc.Contains(tipo.FamilyName)) resultado.Add(tipo.Id);
+                    if (!enDoc.Contains(tipo.FamilyName)) resultado.Ids.Add(tipo.Id);
+                    else if (cargadas.Add(tipo.FamilyName)) resultado.Omitir(SeleccionTipos.FamiliaCargada, tipo.FamilyName);
                 }
             }
             return resultado;
@@ -278,22 +302,27 @@
         /// <summary>
         /// Matches on the plain type name of T only, with no renaming and no family key.
         /// </summary>
-        private static List<ElementId> NuevosTipos<T>(Document origen, Document destino) where T : ElementType
+        private static SeleccionTipos NuevosTipos<T>(Document origen, Document destino) where T : ElementType
         {
             var enDoc = new HashSet<string>(
                 new FilteredElementCollector(destino).OfClass(typeof(T)).Cast<T>().Select(t => t.Name));
-            return new FilteredElementCollector(origen).OfClass(typeof(T)).Cast<T>()
-                .Where(t => !enDoc.Contains(t.Name)).Select(t => t.Id).ToList();
+            var resultado = new SeleccionTipos();
+            foreach (T tipo in new FilteredElementCollector(origen).OfClass(typeof(T)).Cast<T>())
+            {
+                if (!enDoc.Contains(tipo.Name)) resultado.Ids.Add(tipo.Id);
+                else resultado.Omitir(SeleccionTipos.NombreExistente, SeleccionTipos.Rotulo(tipo.FamilyName, tipo.Name));
+            }
+            return resultado;
         }
 
         /// <summary>
         /// Conduit types go in under the prefix, followed by conduit fitting symbols from families
         /// the target does not already have.
         /// </summary>
-        private static List<ElementId> IdsCopiables(Document d, Document e)
-        {
-            List<ElementId> ids = TodosLosTipos<ConduitType>(d, e);
-            ids.AddRange(TodosLosTipos(d, e, BuiltInCategory.OST_ConduitFitting));
+        private static SeleccionTipos IdsCopiables(Document d, Document e)
+        {
+            SeleccionTipos ids = TodosLosTipos<ConduitType>(d, e);
+            ids.Anexar(TodosLosTipos(d, e, BuiltInCategory.OST_ConduitFitting));
             return ids;
         }
 
@@ -301,18 +330,66 @@
         /// Fontanería: pipe types under the prefix, new piping system types, and the pipe fitting,
         /// accessory and fixture symbols of families the target does not already have.
         /// </summary>
-        private static List<ElementId> TiposDeFamilia(Document d, Document e)
-        {
-            List<ElementId> ids = TodosLosTipos<PipeType>(d, e);
-            ids.AddRange(NuevosTipos<PipingSystemType>(d, e));
-            ids.AddRange(TodosLosTipos(d, e, BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_PipeAccessory, BuiltInCategory.OST_PlumbingFixtures));
+        private static SeleccionTipos TiposDeFamilia(Document d, Document e)
+        {
+            SeleccionTipos ids = TodosLosTipos<PipeType>(d, e);
+            ids.Anexar(NuevosTipos<PipingSystemType>(d, e));
+            ids.Anexar(TodosLosTipos(d, e, BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_PipeAccessory, BuiltInCategory.OST_PlumbingFixtures));
             return ids;
         }
 
         /// <summary>
         /// Every other type whose name the target does not have yet.
         /// </summary>
-        private static List<ElementId> TiposVarios(Document d, Document e) => NuevosTipos<ElementType>(d, e);
+        private static SeleccionTipos TiposVarios(Document d, Document e) => NuevosTipos<ElementType>(d, e);
+
+        // Ids elegidos de un conjunto, junto con lo que se deja sin copiar y su motivo.
+        private sealed class SeleccionTipos
+        {
+            public const string NombreExistente = "el nombre ya existe en el proyecto";
+            public const string RepetidoEnOrigen = "repetidos en el archivo de origen";
+            public const string FamiliaCargada = "familias ya cargadas en el proyecto";
+            public const string SinRenombrar = "no se pudieron renombrar";
+
+            // Names shown per reason; the rest are only counted.
+            private const int MaxNombres = 5;
+
+            // Each pair holds the reason and the name of what was left out.
+            private readonly List<KeyValuePair<string, string>> omitidos = new List<KeyValuePair<string, string>>();
+
+            public List<ElementId> Ids { get; } = new List<ElementId>();
+
+            public static string Rotulo(string familia, string nombre)
+            {
+                return string.IsNullOrEmpty(familia) ? nombre : familia + ": " + nombre;
+            }
+
+            public void Omitir(string motivo, string nombre)
+            {
+                omitidos.Add(new KeyValuePair<string, string>(motivo, nombre));
+            }
+
+            public void Anexar(SeleccionTipos otra)
+            {
+                Ids.AddRange(otra.Ids);
+                omitidos.AddRange(otra.omitidos);
+            }
+
+            /// <summary>
+            /// One line per reason, in the order the reasons first appeared, with the full total
+            /// and the first few names. Nothing omitted gives no lines.
+            /// </summary>
+            public IEnumerable<string> LineasSinCopiar(string etiqueta)
+            {
+                foreach (var grupo in omitidos.GroupBy(o => o.Key, o => o.Value))
+                {
+                    int total = grupo.Count();
+                    string nombres = string.Join(", ", grupo.Take(MaxNombres));
+                    if (total > MaxNombres) nombres += string.Format(" y {0} más", total - MaxNombres);
+                    yield return string.Format("{0} - sin copiar, {1} ({2}): {3}", etiqueta, grupo.Key, total, nombres);
+                }
+            }
+        }
 
         private sealed class DuplicateTypeHandler : IDuplicateTypeNamesHandler
         {
